Adding personnel from connection details handles exactly one record per call, and each call commits its own transaction. A caller with a list of people who belong together ends up with a half-stored list when a later record is refused, and has to clean up by hand.

It should be possible to hand over several records with the connection details and have either all of them stored or none. When the run fails because of one record, the caller should also learn which position in the list it had. Adding a single record must keep working as it does today.

The overload that takes a ConnectionInfo builds a fresh Transaction from Instance.CreateDatabase, passes it with one DataFieldCollection to PersonnelDo.AddPersonnel, and commits when the result is valid. The unit of work is therefore always one record. Nothing in that signature lets a caller say that several records belong together.

Take three records where the third is refused. Today that means three calls and three transactions: the first two are committed before the third is even tried, so two people stay stored and the caller holds one invalid result. With the group handled as one unit, all three inserts go through the same transaction. The third result comes back invalid, the commit is not reached, the rollback covers the first two as well, and the reported position is 2.

I give the group its own name, AddPersonnelGroup, instead of another AddPersonnel overload. Callers may pass a bare null for the values, and a second overload with a different reference type in that place could make such a call ambiguous. DataFieldCollection may also be enumerable itself, which would make a shared name harder to read. A separate name avoids both questions and leaves the existing signature alone.

The existing method then becomes a group of one: it wraps pValues in an array and ignores the position. That keeps a single copy of the create, commit and rollback sequence. For one valid record the path is the same as now: one transaction, one call to PersonnelDo.AddPersonnel, one commit, and the result of that call returned. A null pValues still travels on to PersonnelDo as a null element, because the array itself is never null.

The loop goes into a private helper, AddInOrder, which deliberately lets exceptions through. It would be tempting to loop over a method that already turns exceptions into results, but then the decision to commit would hang on whether a result carrying an exception reports IsValid as false. That is probably so, but I do not want a commit to rest on it. An exception should reach the handler of the method that owns the transaction. That handler has to roll back and record the exception, as the class summary promises for every exception. The helper also keeps its own returnValue, so an exception at the third record is not attached to the valid result of the second.

The position needs some care. An OperationResult probably describes why a record was refused, but it cannot know where that record stood in the caller's list, so I report it through an out parameter. It is set before each call and put back to -1 after a valid result. Because an out parameter writes straight through to the caller's variable, the value survives when PersonnelDo throws: an exception on the second of five records leaves 1. If the database cannot be created, or the commit itself fails, no single record is to blame and the value is -1. A caller must therefore judge success by the result and not by the position alone.

Two edge inputs follow from the loop. An empty list runs no insert and gives back a fresh OperationResult, with -1 as the position; the still empty transaction is committed, which should be harmless. A null list makes the foreach throw, which takes the same route as any other exception and also leaves -1. If the sequence is lazy and throws between two records, the position is -1 too, since the previous record went through and the next one never arrived.

I leave out a group variant for callers who bring their own Transaction. They can probably already add records one by one within it and decide about the commit themselves, so the gap is only on the connection side. On success the group returns the result of the last record, not a list of results; if someone later needs something from each record, that would be a separate extension. The comment about the rollback has to speak of all records now, and the class summary should mention the group.

Tests should pin down that three valid records are all stored, that a refusal at the third leaves none stored and reports 2, and that an exception at the second reports 1 and also leaves none. An empty list should come back valid with -1. A single record through the old method, both accepted and refused, should give what it gives today.

@@ -1,6 +1,7 @@
 namespace CYREVIA.Mercury.DataObjects
 {
   using System;
+  using System.Collections.Generic;
   using CYREVIA.Framework.DataBase;
   using CYREVIA.Mercury.DataObjects.DataObjects;
   using CYREVIA.Mercury.DataObjects.QueryDictionaries;
@@ -8,7 +9,8 @@
 
   /// <summary>
   /// Static facade over PersonnelDo that turns any exception into an OperationResult instead of
-  /// letting it escape to the caller.
+  /// letting it escape to the caller. Records can be added one at a time or as a group that is
+  /// stored completely or not at all.
   /// </summary>
   public static class Personnel
   {
@@ -20,6 +22,24 @@
     public static OperationResult AddPersonnel(
      ConnectionInfo pConnInfo, DataFieldCollection pValues)
     {
+      int failedIndex;
+      return AddPersonnelGroup(pConnInfo, new[] { pValues }, out failedIndex);
+    }
+
+    /// <summary>
+    /// Adds several personnel in one transaction: either all of them are stored or none.
+    /// The records are added in order, and the first one that fails ends the run.
+    /// </summary>
+    /// <param name="pConnInfo">The p connection info.</param>
+    /// <param name="pValuesList">The values of each record to add.</param>
+    /// <param name="pFailedIndex">
+    /// Zero-based position of the record that failed, or -1 when no single record is to blame.
+    /// </param>
+    /// <returns>The result of the record that failed, or of the last one added.</returns>
+    public static OperationResult AddPersonnelGroup(
+     ConnectionInfo pConnInfo, IEnumerable<DataFieldCollection> pValuesList, out int pFailedIndex)
+    {
+      pFailedIndex = -1;
       Transaction transaction = null;
       OperationResult returnValue = null;
       try
@@ -27,10 +47,10 @@
         returnValue = new OperationResult();
         if (returnValue.IsValid)
         {
-          // The transaction built here is passed to PersonnelDo, so the rollback of a failed
-          // insert undoes its work.
+          // The transaction built here is passed to PersonnelDo for every record, so the rollback
+          // of a failed insert also undoes the records added before it.
           transaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-          returnValue = PersonnelDo.AddPersonnel(transaction, pValues);
+          returnValue = AddInOrder(transaction, pValuesList, out pFailedIndex);
           if (returnValue.IsValid)
             transaction.Commit();
           else
@@ -73,5 +93,29 @@
 
       return returnValue;
     }
+
+    /// <summary>
+    /// Adds the records in order and stops at the first one that fails. Exceptions are left to
+    /// the caller, which owns the transaction and has to roll it back.
+    /// </summary>
+    private static OperationResult AddInOrder(
+     Transaction pTransaction, IEnumerable<DataFieldCollection> pValuesList, out int pFailedIndex)
+    {
+      pFailedIndex = -1;
+      OperationResult returnValue = new OperationResult();
+      int index = 0;
+      foreach (DataFieldCollection values in pValuesList)
+      {
+        // Set before the call, so that the position is also known when the call throws.
+        pFailedIndex = index++;
+        returnValue = PersonnelDo.AddPersonnel(pTransaction, values);
+        if (!returnValue.IsValid)
+          return returnValue;
+
+        pFailedIndex = -1;
+      }
+
+      return returnValue;
+    }
   }
 }
